When the local player has no unit, the range indicators stay frozen in whatever state they last had. If the gun helper was showing when the unit went away, the main and secondary roots and their end markers stay on screen at the old angle and length, aiming from nothing. With no unit to aim from, all of these should be hidden, and they should return once there is a unit that wants them. The main and secondary guns should follow the same rules for showing and placement, so that they cannot drift apart. What is drawn while a unit exists should not change.

LateUpdate first works out whether the gun helper is wanted, then fetches the connected unit, and returns at once if that unit is null. All the SetActive calls come after that return. The frame in which the unit disappears is therefore the one in which nothing updates the visibility of the roots or their end markers. The header comment states this openly: the indicators keep whatever state they last had.

That is harmless if the helper was already off, but wrong if it was on. Take a unit that wants the gun helper, with a main range of 30, a NormalLength of 10 and a limited gun rotation of 45. The main root is active, rotated to Euler (0, 0, -45) and scaled to (1, 3, 1). When the unit goes away, IsVisibleGun returns false, but the value goes unused because the method returns straight afterwards. The root stays active with that rotation and scale, and its marker stays at the tip.

With the new behaviour, the same frame reaches the null branch, and both roots and both optional markers get SetActive(false) before the return. The rotation and scale left on the main root no longer matter, because nothing draws it. When a later call finds a unit that wants the helper and has a positive range, the usual path activates the root and writes a fresh rotation and scale in the same call, so the old pose is never displayed.

The opposite starting point has the same gap. If the roots are saved as active in the scene and no unit exists yet, the present method leaves them showing until the first unit arrives. Hiding on every call without a unit covers this too, and that is why I prefer it to detecting the moment of loss. Remembering the previous unit and hiding only on the transition would need an extra field, and would still miss this initial case. Repeating SetActive with the same value is already what the method does on every frame with a unit.

I also considered dropping the early return and letting a false visibleGun flow into the existing SetActive calls. That is attractive, but the ranges are needed to compute visibleMain and visibleSecondary, and they presumably come from the connected unit. The range queries would each need a fallback for a missing unit. Keeping the return and hiding just before it is easier to read, and it leaves the normal path free of special values.

Hiding now happens in two situations, and each involves a root plus a marker that may be unassigned. Writing those calls out again in the null branch would give a second copy of the same four statements. I therefore want one method, SetIndicatorVisible, that switches a root and its marker together and keeps the existing null test on the marker. The null branch passes false, and the normal path passes visibleMain or visibleSecondary. A marker can then never be left on after its root is switched off.

The placement code has the same duplication. The main and secondary branches differ only in which root, marker and length they use: both negate the limited gun rotation into a Z rotation, both call ScaleForLength, and both put the marker at TransformPoint of LocalOneEnd times NormalLength. Moving this into PlaceIndicator gives the two guns a single rule. The comments explaining the negated angle and the tip calculation move with it, reworded so that they hold for either gun.

I keep the conditions on mainLength and secondaryLength around the two calls, and I pass getLimitedGunRotation as an argument at each one. That way the rotation is still requested only for a gun with a positive range, exactly as now. Computing it once in front of both branches would save a call, but it would also ask for the rotation when neither range is positive. I do not know whether that method does anything besides return an angle, so I leave the pattern alone.

IsVisibleGun currently looks up the unit itself, and LateUpdate then looks it up again. Since the method now has an outcome for both a present and a missing unit, I want both decisions to rest on one result. LateUpdate fetches the unit first and hands it to IsVisibleGun, which keeps its null test because it is called before the early return. The method is private, so changing its parameter list affects no other class. IsVisibleMove next to it is not consulted in LateUpdate, so its signature can stay.

For a live unit the results should match today's. With a main range of 30 and a secondary range of 0, the main root is active at scale (1, 3, 1), its marker is at the tip, and the secondary root and marker are inactive, both before and after. Only the order of the SetActive calls shifts slightly: the main marker is switched before the secondary root rather than after it. All of this happens within one LateUpdate, so I see no visible consequence unless some script reacts to being enabled in that order.

One new demand appears in the frames without a unit: MainRoot and SecondaryRoot are now touched there, so an unassigned root would fail earlier than it does today. The path with a unit already dereferences both without a test, so such a setup is broken as soon as a unit exists, and I do not add a guard that would hide it. It also still has to be checked that this component does not sit beneath one of the roots, since deactivating its own parent would stop LateUpdate. That risk already exists when a unit does not want the helper.

A test should show both guns with positive ranges, take the unit away, run one LateUpdate and check that both roots and both markers are inactive. It should then bring back a unit with a different range and check that the roots return with the new scale rather than the old one. Two more cases are worth pinning: roots that start active with no unit at all, and markers left unassigned, where hiding must still work. For placement, a range of 30 with NormalLength 10 and LocalOneEnd (0, 1, 0) should put each marker 30 units along its root's rotated Y axis, assuming unscaled parents.

@@ -3,8 +3,8 @@
  * afresh from GameClient on each call. It moves to the unit and shows the main and secondary roots
  * only when the unit wants the gun helper and the matching range is positive. Both roots take the
  * same limited gun rotation and are stretched along local Y to their range, and the optional end
- * markers are placed at the tips. When there is no unit, the method returns before touching
- * visibility, so the indicators keep whatever state they last had.
+ * markers are placed at the tips. When there is no unit, both roots and their end markers are
+ * hidden, and they stay hidden until a later call finds a unit that wants them.
  */
 using UnityEngine;
 
@@ -35,9 +35,8 @@
         return null;
     }
 
-    bool IsVisibleGun()
+    bool IsVisibleGun(UnitScript unit)
     {
-        var unit = GetConnectedUnit();
         return unit != null && unit.showAimHelperGun;
     }
     
@@ -45,6 +44,16 @@
     {
         var unit = GetConnectedUnit();
         return unit != null && unit.showAimHelperMove;
+    }
+
+    /// <summary>
+    /// Switches a root and its optional end marker together, so that a marker is never left showing
+    /// without its root.
+    /// </summary>
+    void SetIndicatorVisible(GameObject root, GameObject end, bool visible)
+    {
+        root.SetActive(visible);
+        if (end != null) { end.SetActive(visible); }
     }
 
     /// <summary>
@@ -56,13 +65,34 @@
         return new Vector3(1, length / NormalLength, 1);
     }
 
+    /// <summary>
+    /// Turns and stretches a root to the given range and puts its optional end marker at the tip.
+    /// </summary>
+    void PlaceIndicator(GameObject root, GameObject end, float length, float gunRotation)
+    {
+        // The gun angle is negated into a rotation about Z; both roots are given the same angle,
+        // so they always point the same way.
+        root.transform.rotation = Quaternion.Euler(0, 0, -gunRotation);
+        root.transform.localScale = ScaleForLength(length);
+        if (end != null)
+        {
+            // The point is taken in the root's scaled local space, so the marker moves out
+            // with the range: with LocalOneEnd (0,1,0), NormalLength 10 and a range of 30,
+            // the local point (0,10,0) lands 30 units along the root's rotated Y axis.
+            end.transform.position = root.transform.TransformPoint(LocalOneEnd * NormalLength);
+        }
+    }
+
     void LateUpdate()
     {
-        var visibleGun = IsVisibleGun();
-        
         var connectedUnit = GetConnectedUnit();
+        var visibleGun = IsVisibleGun(connectedUnit);
+
         if (connectedUnit == null)
         {
+            // Nothing to aim from, so do not leave the last unit's indicators on screen.
+            SetIndicatorVisible(MainRoot, MainEnd, false);
+            SetIndicatorVisible(SecondaryRoot, SecondaryEnd, false);
             return;
         }
 
@@ -74,11 +104,8 @@
         var visibleMain = visibleGun && mainLength > 0;
         var visibleSecondary = visibleGun && secondaryLength > 0;
 
-        MainRoot.SetActive(visibleMain);
-        SecondaryRoot.SetActive(visibleSecondary);
-
-        if (MainEnd != null) { MainEnd.SetActive(visibleMain); }
-        if (SecondaryEnd != null) { SecondaryEnd.SetActive(visibleSecondary); }
+        SetIndicatorVisible(MainRoot, MainEnd, visibleMain);
+        SetIndicatorVisible(SecondaryRoot, SecondaryEnd, visibleSecondary);
         
         if (visibleGun)
         {
@@ -86,27 +113,12 @@
 
             if (mainLength > 0)
             {
-                // The gun angle is negated into a rotation about Z; both roots use the same angle,
-                // so they always point the same way.
-                MainRoot.transform.rotation = Quaternion.Euler(0, 0, -connectedUnit.getLimitedGunRotation());
-                MainRoot.transform.localScale = ScaleForLength(mainLength);
-                if (MainEnd != null)
-                {
-                    // The point is taken in the root's scaled local space, so the marker moves out
-                    // with the range: with LocalOneEnd (0,1,0), NormalLength 10 and a range of 30,
-                    // the local point (0,10,0) lands 30 units along the root's rotated Y axis.
-                    MainEnd.transform.position = MainRoot.transform.TransformPoint(LocalOneEnd * NormalLength);
-                }
+                PlaceIndicator(MainRoot, MainEnd, mainLength, connectedUnit.getLimitedGunRotation());
             }
             
             if (secondaryLength > 0)
             {
-                SecondaryRoot.transform.rotation = Quaternion.Euler(0, 0, -connectedUnit.getLimitedGunRotation());
-                SecondaryRoot.transform.localScale = ScaleForLength(secondaryLength);
-                if (SecondaryEnd != null)
-                {
-                    SecondaryEnd.transform.position = SecondaryRoot.transform.TransformPoint(LocalOneEnd * NormalLength);
-                }
+                PlaceIndicator(SecondaryRoot, SecondaryEnd, secondaryLength, connectedUnit.getLimitedGunRotation());
             }
         }
     }
